RingToPolygon accepts a spatial reference but only labels the polygon with it. A ring that arrives in another coordinate system keeps its old coordinates under the new label, so the polygon lands in the wrong place, and the ring is snapped to its own grid instead of the requested one. Validators should get a polygon that really lies in the reference they ask for, snapped to that reference's grid, because gaps and overlaps are judged on these shapes. Rings that already match, null rings and calls without a usable target reference should behave as they do now.

RingToPolygon takes a ring and a spatialReference, and the signature reads like a promise that the result lies in that reference. What the body does is weaker. It sets polygon.SpatialReference to the argument, copies the ring, calls SnapToSpatialReference on the copy, fixes the orientation and adds the segments. Nothing compares the ring's own reference with the one that is passed in, so the argument acts as a label and never as a target.

There are two separate consequences. If the ring is in a different coordinate system, its numbers go unchanged into a polygon that claims they mean something else. If the ring is in the same system but has a finer or coarser grid, the snapping happens on the ring's grid, because SnapToSpatialReference works with the reference the geometry itself carries. The second effect is small but real in a topology tool, where coincidence of vertices decides whether a gap or an overlap exists.

A concrete case for the first: a square ring in Web Mercator from (0, 0) to (1113194.91, 1113194.91), with WGS84 as the requested reference. Under the present lines the polygon is labelled WGS84 and still receives 1113194.91 as a longitude, which is no place on earth; Simplify then probably fails or mangles it, since such values are outside a normal geographic domain. With the new lines the same corner comes out at about longitude 10 and latitude 9.95.

For the second, take a vertex at x = 10.00046, a ring grid of 0.0001 and a target grid of 0.001, both aligned on round numbers. Today the copy snaps to 10.0005, which sits exactly halfway between two target grid lines, so any later rounding to 0.001 may go to 10.001. Snapping once on the target grid gives 10.000, which is the nearest position to the real coordinate.

The callers make this worth settling in the helper. The gap validator passes a working reference along with an interior ring, and the overlap validator passes the reference of the shape it is dealing with. In both cases the rings probably carry the matching reference already, so I expect their output to stay put. Still, the helper is where the reference and the ring meet, and asking every validator to convert beforehand would repeat the same decision at each call.

The obvious shortcut is to call Project on the ring copy. I avoid that, because ArcObjects supports Project only on top-level geometries, and a ring is a part, not a top-level one. The polygon being built is the natural wrapper. So when a conversion is due, the polygon first takes the ring's own reference, receives the segments, and is then projected as a whole to the requested reference. Project leaves the polygon carrying the new reference, so the final label is still the one the caller gave.

When no conversion is due, the ring copy can simply be given the requested reference before SnapToSpatialReference runs. Assigning SpatialReference does not move coordinates; it only changes which grid the snap uses. That also covers a ring with no reference of its own: its numbers are taken to be in the requested system, which is what the present label already implies. For a ring whose reference already equals the requested one in every respect, the assignment changes nothing and the snap gives today's result.

Deciding whether a conversion is due takes two questions. The first is whether both references describe a coordinate system at all. A null reference and an IUnknownCoordinateSystem both mean there is nothing to compute a projection from or to, so I treat them alike. If the target is of that kind, the ring keeps its own reference and is snapped as it is now, and the polygon keeps the label that was passed in. I do not want to snap real coordinates onto the grid of an unknown system, whose domain may not even contain them.

The second question is whether the two systems are the same. Comparing names or factory codes is tempting, but custom systems often share a code of zero, so that would call different systems equal. IClone.IsEqual compares the definitions and is the usual ArcObjects way to do it; it needs the esriSystem namespace imported. If it is stricter than I need, for instance about a vertical component, the cost is low: projecting between horizontally identical systems leaves x and y where they are, and the snap still lands on the target grid.

Projection can also leave nothing behind, when the ring lies outside the area in which the target system is defined. In that case I return the empty polygon straight after projecting, before Simplify, and skip the snap. That matches what a null ring yields today: an empty polygon with the requested reference. A failure inside Project itself should surface as the COM exception it is; swallowing it would turn a bad setup into missing topology errors.

Orientation stays where it is, ahead of adding the segments. A ring that is not exterior is reversed before it goes into the polygon, and ordinary projections do not mirror the plane, so an exterior ring stays exterior after the conversion. Simplify still runs last before the spatial index is built, on the converted coordinates, which is the right order: a projection can introduce the tiny self-intersections that Simplify is there to resolve. The remark about multipart results therefore still holds.

Two limits are deliberate. I convert vertices only and do not densify long edges, because stored features keep their vertices and straight edges too, and a densified gap would stop lining up with the features around it. I also do not choose a datum transformation, since the helper has no information to pick one; between systems on different datums the result is as good as plain Project gives. Both points deserve a second look only if a rule ever mixes such classes.

The caller's ring must remain untouched. That is already the purpose of CreateCopy, and it matters more now, because the copy may also receive a different reference. All assignments go to the copy or to the new polygon. The signature stays static and protected with the same parameters and return type, so both validators compile as they are, and the supporting checks can be private.

A test should pin the cases separately. The Web Mercator square above should come back with WGS84 as its reference and corners near 10 and 9.95, and the input ring should still report Web Mercator afterwards. A ring with the same system but a finer grid should end up at 10.000 in the second example. A ring without a reference should keep its numbers up to snapping, a null ring should still give an empty polygon with the reference set, and an interior ring in another system should come back with positive area.

@@ -3,10 +3,12 @@
  * bar, the error collection and the injected geometry and intersection helpers. Subclasses
  * implement Validate and must call Initialize before doing work, so that Errors is fresh and
  * ProgressDialog is never null. Static helpers build error exceptions and turn rings into
- * polygons, and EstimateRequiredStepsCount gives the feature total used to size progress.
+ * polygons that lie in the spatial reference the subclass asks for, and
+ * EstimateRequiredStepsCount gives the feature total used to size progress.
  */
 namespace FOG.Project.Topology.Validators
 {
+    using ESRI.ArcGIS.esriSystem;
     using ESRI.ArcGIS.Geodatabase;
     using ESRI.ArcGIS.Geometry;
     using FOG.Common;
@@ -56,11 +58,16 @@
         }
 
         /// <summary>
-        /// Converts ring to polygon.
-        /// </summary>
-        /// <param name="ring">Ring for converion.</param>
-        /// <param name="spatialReference">Spatial reference.</param>
-        /// <returns>Polygon</returns>
+        /// Converts ring to polygon which lies in the given spatial reference. A ring in another
+        /// coordinate system is projected; a ring without a coordinate system is taken to be in
+        /// the given one already.
+        /// </summary>
+        /// <param name="ring">Ring for conversion. It is not modified.</param>
+        /// <param name="spatialReference">
+        /// Spatial reference of the result. When it is null or unknown, the coordinates of the
+        /// ring are kept and only snapped to the ring's own spatial reference.
+        /// </param>
+        /// <returns>Polygon, empty when the ring is null or cannot be represented in the spatial reference.</returns>
         protected static IPolygon RingToPolygon(IRing ring, ISpatialReference spatialReference)
         {
             // A null ring gives an empty polygon that carries only the spatial reference.
@@ -70,7 +77,24 @@
             {
                 // The copy is snapped and possibly reversed instead of the caller's ring.
                 ring = ring.CreateCopy();
-                ring.SnapToSpatialReference();
+                bool projectionNeeded = IsProjectionNeeded(ring.SpatialReference, spatialReference);
+                if (projectionNeeded)
+                {
+                    // Only top-level geometries can be projected, so the polygon carries the
+                    // ring's own reference until it is projected as a whole below.
+                    polygon.SpatialReference = ring.SpatialReference;
+                }
+                else
+                {
+                    // The coordinates are already right; the assignment only makes the snapping
+                    // use the grid of the requested reference.
+                    if (HasCoordinateSystem(spatialReference))
+                    {
+                        ring.SpatialReference = spatialReference;
+                    }
+                    ring.SnapToSpatialReference();
+                }
+
                 // Interior rings are reversed into exterior orientation so that the polygon
                 // encloses the ring's area instead of describing a hole.
                 if (!ring.IsExterior)
@@ -79,6 +103,12 @@
                 }
 
                 polygon.AddSegmentCollection((ISegmentCollection)ring);
+                if (projectionNeeded && !ProjectAndSnap(polygon, spatialReference))
+                {
+                    // Nothing of the ring exists in the requested reference.
+                    return polygon;
+                }
+
                 // Simplify can split the ring into several parts, which is why callers check for
                 // multipart results.
                 polygon.Simplify(true);
@@ -86,6 +116,51 @@
             }
 
             return polygon;
+        }
+
+        /// <summary>
+        /// Checks whether coordinates have to be converted to get from one spatial reference to another.
+        /// </summary>
+        /// <param name="source">Spatial reference of the existing coordinates.</param>
+        /// <param name="target">Requested spatial reference.</param>
+        /// <returns>True if both coordinate systems are known and they differ.</returns>
+        private static bool IsProjectionNeeded(ISpatialReference source, ISpatialReference target)
+        {
+            if (!HasCoordinateSystem(source) || !HasCoordinateSystem(target))
+            {
+                return false;
+            }
+
+            // Definitions are compared rather than factory codes, because custom coordinate
+            // systems can share the same code.
+            var sourceClone = source as IClone;
+            var targetClone = target as IClone;
+            return sourceClone == null || targetClone == null || !sourceClone.IsEqual(targetClone);
+        }
+
+        /// <summary>
+        /// Checks whether the spatial reference describes a coordinate system that can be projected.
+        /// </summary>
+        private static bool HasCoordinateSystem(ISpatialReference spatialReference)
+        {
+            return spatialReference != null && !(spatialReference is IUnknownCoordinateSystem);
+        }
+
+        /// <summary>
+        /// Projects a top-level geometry and snaps it to the grid of the new spatial reference.
+        /// </summary>
+        /// <returns>False if the geometry is empty after the projection.</returns>
+        private static bool ProjectAndSnap(IGeometry geometry, ISpatialReference spatialReference)
+        {
+            geometry.Project(spatialReference);
+            // Coordinates outside the area of the target system can leave an empty geometry.
+            if (geometry.IsEmpty)
+            {
+                return false;
+            }
+
+            geometry.SnapToSpatialReference();
+            return true;
         }
 
         /// <summary>
